The nesting options silently move a target efficiency below 10 or above 100 back to the nearest limit, but a dialog has no way to learn those limits beforehand. Make the accepted range available to the view, so an input can respect it up front, without changing which values are accepted.

TargetEfficiency is a plain int that starts at 95 and accepts any assignment. Only afterwards does OnTargetEfficiencyChanged look at the value and assign 10 or 100 when it is too low or too high. Those two numbers are literals inside a private method, so a view that wants to limit a spinner or show the range has to repeat them by hand, and the copies can drift apart.

I want the options object to state the range itself and the correction to use the same statement. Two read-only properties, MinTargetEfficiency and MaxTargetEfficiency, do that. I prefer instance properties to constants because an ordinary binding against the view model can read them just like TargetEfficiency. They never change, so they need no [Reactive] attribute and no change notification. Turning TargetEfficiency into a selection, as MaxTime is with its SelectedItem, would also publish the choices, but it would change the property's type and the argument that StopCriteria passes on, which is too much for this need.

The correction has to stay even when a view honours the limits, since code can still assign any int. Its comparisons remain strict. Assigning 5 gives 10 today because 5 < 10, and it gives 10 afterwards because 5 is below MinTargetEfficiency. Assigning 150 ends at 100 both ways. The limits themselves, 10 and 100, are left alone, as is the starting value of 95. What is new is that a spinner bound to the two properties can stop at 10 and 100, so the user never types a value that then jumps.

A test should pin the two limits at 10 and 100, check that 9 becomes the minimum and 101 the maximum, and check that both limits are kept when assigned directly. The dialog's input control still has to be bound to the new properties separately; until then the user sees the same behaviour as now.

@@ -52,6 +52,16 @@
 
     [Reactive]
     public partial int TargetEfficiency { get; set; } = 95;
+
+    /// <summary>
+    /// The lowest accepted target efficiency; lower values are raised to it.
+    /// </summary>
+    public int MinTargetEfficiency => 10;
+
+    /// <summary>
+    /// The highest accepted target efficiency; higher values are lowered to it.
+    /// </summary>
+    public int MaxTargetEfficiency => 100;
 
     public NestingStopCriteria StopCriteria => NestingStopCriteria.Create(UseMaxTime, MaxTime.SelectedItem,
         UseTargetEfficiency, TargetEfficiency);
@@ -143,14 +153,14 @@
 
     void OnTargetEfficiencyChanged(int a)
     {
-        if (a < 10)
+        if (a < MinTargetEfficiency)
         {
-            TargetEfficiency = 10;
+            TargetEfficiency = MinTargetEfficiency;
         }
 
-        if (a > 100)
+        if (a > MaxTargetEfficiency)
         {
-            TargetEfficiency = 100;
+            TargetEfficiency = MaxTargetEfficiency;
         }
     }
 }
